When a 1.2 or 1.3 report does not match the page it is rendered into, the failure says nothing useful. Writing into a loaded page that lacks an expected element stops with a bare null reference and leaves the page half filled. A report with fewer placeholders than values stops with an anonymous index error. Both should fail with a message that names the report and says what does not match: no loaded page, which elements are absent, or which template and counts disagree. A mismatched loaded page must stay untouched. Matching reports must render as they do now.

There are two ways a 1.2 or 1.3 table can disagree with its page, and both fail badly. SetWebBrowserForm1_2 and SetWebBrowserForm1_3 take _bro.Document and write into elements found by id, one after another. GetElementById gives null for an id that is absent, so the next InnerText assignment throws. By then everything before it has already been written, and the exception does not say which id was missing.

The text versions have a different weak spot. Their loop is bounded by _values but indexes _params with the same i. If _params is shorter, the indexer fails partway through, with an error that mentions neither the report nor the template. SetWebBrowserForm1_2Text is called from several other report files, each passing its own form object, so an anonymous index error gives little help in finding which one was set up wrongly.

For the live page I want the whole check done before the first write. Testing each element just before its assignment would improve the message, but it would still leave a page with some new counts and some old ones, and that is worse than an obvious failure because it can be read as a finished report. Skipping absent elements silently is worse again, since a count would vanish without notice. So I look up the title, both dates and every numbered cell first, collect all the absent ids, and throw once with the full list. The number of cells is the only thing that differs between the two reports: eleven for 1.2 and twelve for 1.3.

Take a 1.2 page that lacks "date1" and "yo7.1". Today the title goes into "name1", the lookup of "date1" returns null, and the date assignment throws a NullReferenceException with the title already replaced. After the change nothing is written, and an InvalidOperationException carries the report's sName and ends with "date1, yo7.1". Whoever repairs the page sees both gaps at once instead of finding the second only after fixing the first.

For the text route, suppose _params holds 10 entries and _values holds 11. Today the loop performs ten replacements and fails when i is 10, with an out-of-range exception from the indexer. With the check ahead of the loop, the message gives sName, the template path and the numbers 10 and 11. I refuse only the case where _params is shorter. Equal counts pass, and so does a longer _params, because the loop tolerates that today and some report may well depend on it.

A browser with no document deserves its own message. If _bro.Document is null, the present code dies on the very first lookup, which looks just like a missing element. Saying that no page is loaded points to a timing problem rather than a faulty page. HtmlDocument and HtmlElement both overload the equality operator, so I test for absence by reference and avoid relying on how those operators treat two nulls.

I use sName in the messages rather than a fixed "1.2" or "1.3", because the shared 1.2 text method also serves other reports and a fixed number would mislead there. The messages are in Russian, in line with the period captions these pages already use. The exception type does change in both failure cases, so any handler that catches the old types specifically would need a look, though one probably does not exist. The comment on the 1.2 method that describes a partly filled page stops being true and has to be rewritten with the code.

Tests should pin the boundary in the text route: equal counts and a longer _params get past the check, while one placeholder too few raises the new exception with both numbers in its text. For the loaded page, a document lacking two ids should produce a message naming both, and the text of "name1" should be unchanged afterwards. A 1.3 page that stops at "yo11.1" should be refused with "yo12.1" named, which guards the cell count passed for that report. A browser with no document should give the separate message.

@@ -23,14 +23,41 @@
     public partial class StatisticsMainForm : Form
     {
         /// <summary>
+        /// Returns the loaded document once it is known to hold the title, both dates and cells
+        /// "yo1.1" to "yoN.1", N being _cells. Otherwise throws and names every absent id.
+        /// </summary>
+        private static HtmlDocument GetCheckedDocument(string _name, WebBrowser _bro, int _cells)
+        {
+            HtmlDocument doc = _bro.Document;
+            // HtmlDocument and HtmlElement overload ==, so absence is tested by reference.
+            if (object.ReferenceEquals(doc, null))
+                throw new InvalidOperationException("Отчет \"" + _name + "\": страница в браузер не загружена.");
+            string[] absent = new string[] { "name1", "date1", "date2" }
+                .Concat(Enumerable.Range(1, _cells).Select(i => "yo" + i + ".1"))
+                .Where(id => object.ReferenceEquals(doc.GetElementById(id), null)).ToArray();
+            if (absent.Length > 0)
+                throw new InvalidOperationException("Отчет \"" + _name + "\": на странице нет элементов: " + string.Join(", ", absent));
+            return doc;
+        }
+
+        /// <summary>
+        /// Throws when a report has fewer placeholders than values to put in their place.
+        /// </summary>
+        private static void CheckParamCount(string _name, string _template, int _params, int _values)
+        {
+            if (_params < _values)
+                throw new InvalidOperationException("Отчет \"" + _name + "\", шаблон " + _template
+                    + ": меток " + _params + ", значений " + _values);
+        }
+
+        /// <summary>
         /// Writes the report 1.2 title, period and eleven counts straight into the document the
         /// browser has already loaded. The page must be loaded and must contain every id used here.
-        /// GetElementById returns null for an absent id, and setting InnerText on null throws,
-        /// which leaves the page partly filled.
+        /// All ids are checked before the first write, so a page that lacks one is left untouched.
         /// </summary>
         public void SetWebBrowserForm1_2(CForm1_2 _form, WebBrowser _bro)
         {
-            HtmlDocument doc = _bro.Document;
+            HtmlDocument doc = GetCheckedDocument(_form.sName, _bro, 11);
             HtmlElement doc2 = doc.GetElementById("name1");
             doc2.InnerText = _form.sName;
             doc2 = doc.GetElementById("date1");
@@ -89,9 +116,10 @@
             file = file.Replace(_form._file._time01, _form.sDate1);
             file = file.Replace(_form._file._time02, _form.sDate2);
             // The loop bound comes from _values, but _params is indexed with the same i, so
-            // _params needs at least as many entries. Pair i replaces every copy of _params[i]
+            // a shorter _params is refused first. Pair i replaces every copy of _params[i]
             // with _values[i], one pair at a time. If one placeholder is contained in another, the
             // earlier step also changes that text.
+            CheckParamCount(_form.sName, _strForm1_2, _form._file._params.Count(), _form._file._values.Count());
             for (int i=0;i<_form._file._values.Count();i++)
             {
                 string tmp1 = _form._file._params[i];
@@ -376,11 +404,11 @@
         /// <summary>
         /// The 1.3 version of SetWebBrowserForm1_2. It has twelve cells, "yo1.1" to "yo12.1", in
         /// the same order as the twelve series in SetGraphColumnForm1_3. The loaded page needs
-        /// every one of these ids.
+        /// every one of these ids and is left untouched when one is absent.
         /// </summary>
         public void SetWebBrowserForm1_3(CForm1_3 _form, WebBrowser _bro)
         {
-            HtmlDocument doc = _bro.Document;
+            HtmlDocument doc = GetCheckedDocument(_form.sName, _bro, 12);
             HtmlElement doc2 = doc.GetElementById("name1");
             doc2.InnerText = _form.sName;
             doc2 = doc.GetElementById("date1");
@@ -436,7 +464,8 @@
             file = file.Replace(_form._file._time01, _form.sDate1);
             file = file.Replace(_form._file._time02, _form.sDate2);
             // _params must again be at least as long as _values, because both are indexed with the
-            // same i.
+            // same i. A shorter _params is refused before the loop.
+            CheckParamCount(_form.sName, _strForm1_3, _form._file._params.Count(), _form._file._values.Count());
             for (int i = 0; i < _form._file._values.Count(); i++)
             {
                 string tmp1 = _form._file._params[i];
